Lines breaks a printed line in two when neighbouring glyphs sit at very different heights, such as a closing quote followed by a full stop. Each part is then mirrored separately, so the glyphs end up in the wrong order. Glyphs that fit together within one line height should be mirrored as one line, while real line breaks are still recognised and behaviour without a line height is unchanged.

The height test in Lines compares only the mean height of a quad with the mean height of the quad before it, and cuts when they differ by more than linish, which is 60 percent of lineHeight. A mean says where a glyph's box is centred, not which line it belongs to. A small mark at the top of a line and a small mark at the bottom can have means further apart than 60 percent of the line height while still belonging to the same line. The cut then hands two partial spans to Flip, and each one is mirrored within its own bounds.

Take lineHeight 20, so linish is 12. A letter spans x 0 to 10 and y 0 to 10, a quote spans x 10 to 14 and y 14 to 18, and a full stop spans x 14 to 18 and y 0 to 3. The quote's mean is 16 and the full stop's is 1.5, a difference of 14.5, so the present test cuts before the full stop. The letter moves to 4 to 14 and the quote to 0 to 4, while the full stop is alone in its span and stays at 14 to 18. It should be at the left end of the mirrored line.

What separates this from a real line break is the total height involved. I keep the lowest and highest y of the quads gathered since the last cut, and let the height test cut only if that extent, with the new quad included, is also greater than lineHeight. In the example the extent is 18, so there is no cut: the letter goes to 8 to 18, the quote to 4 to 8 and the full stop to 0 to 4. If the next quad is a letter 20 units lower, at y -20 to -10, its mean differs from the full stop's by 16.5 and the extent becomes 38, so the cut still happens.

Raising the 60 percent factor would be simpler, but it would weaken detection of real breaks for every pair of glyphs, and linish also sets the threshold for the jump to the left. Using the extent alone would be risky too, because a single glyph taller than lineHeight would then be cut from its neighbours. Requiring both conditions means the height test can only cut less often than today. The cost is that a new line whose first quad still fits within one line height of the previous line is no longer cut by height, although the leftward jump, which I leave alone, normally catches it.

The extent has to be reset at each cut, otherwise an earlier line would inflate the next one. The caller passes NGUIText.finalLineHeight. If that is zero or negative, linish is 8, and any extent covering two means more than 8 apart is greater than lineHeight, so the result is the same as now. A test should pin down the quote and full stop case, a second line that starts without a leftward jump, and a call with lineHeight 0.

@@ -11,7 +11,8 @@
     public static class NguiMirror
     {
         // Mirrors the glyph quads of each printed line within that line's own extent. A new line
-        // starts where a quad jumps back to the left or moves off the previous line's height.
+        // starts where a quad jumps back to the left, or where it moves off the previous quad's
+        // height and no longer fits within one line height together with the current line.
         public static void Lines(Vector3[] v, int start, int end, float lineHeight)
         {
             int n = (end - start) / 4;
@@ -20,23 +21,48 @@
             // given.
             float linish = lineHeight > 0f ? lineHeight * 0.6f : 8f;
             int qa = 0;
+            // Lowest and highest y of the quads gathered so far in the current line.
+            float lineBottom = float.MaxValue, lineTop = float.MinValue;
             float prevRight = float.MinValue;
             float prevY = 0f;
             for (int q = 0; q <= n; q++)
             {
                 bool cut = q == n;
                 float right = 0f, y = 0f;
+                float bottom = float.MaxValue, top = float.MinValue;
                 if (!cut)
                 {
                     int b = start + q * 4;
                     right = System.Math.Min(v[b].x, v[b + 2].x);
                     y = (v[b].y + v[b + 1].y + v[b + 2].y + v[b + 3].y) * 0.25f;
-                    // A quad starts a new line when its left edge falls back by more than half
-                    // that threshold, or when its mean height differs by more than the threshold.
-                    if (q > qa && (right < prevRight - 0.5f * linish || System.Math.Abs(y - prevY) > linish)) cut = true;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        bottom = System.Math.Min(bottom, v[b + k].y);
+                        top = System.Math.Max(top, v[b + k].y);
+                    }
+                    // A quote and a full stop can have mean heights further apart than the
+                    // threshold and still share a line, so the height test also needs the line
+                    // to outgrow the line height. Without a line height that always holds.
+                    float extent = System.Math.Max(lineTop, top) - System.Math.Min(lineBottom, bottom);
+                    bool offLine = System.Math.Abs(y - prevY) > linish && extent > lineHeight;
+                    // A quad also starts a new line when its left edge falls back by more than
+                    // half that threshold.
+                    if (q > qa && (right < prevRight - 0.5f * linish || offLine)) cut = true;
                 }
-                if (cut && q > qa) { Flip(v, start, qa, q); qa = q; }
-                if (q < n) { prevRight = right; prevY = y; }
+                if (cut && q > qa)
+                {
+                    Flip(v, start, qa, q);
+                    qa = q;
+                    lineBottom = float.MaxValue;
+                    lineTop = float.MinValue;
+                }
+                if (q < n)
+                {
+                    prevRight = right;
+                    prevY = y;
+                    lineBottom = System.Math.Min(lineBottom, bottom);
+                    lineTop = System.Math.Max(lineTop, top);
+                }
             }
         }
 
